The PBF data and index file names built from a version should be identical on every machine, but today they depend on the culture the process runs under. With a Turkish culture, the capital I in a linearization id like ICF becomes a dotless ı, and an Estonian culture puts zh before tr. The program then looks for, or writes, files under names nobody else uses. Make all of these names independent of the current culture. Names produced under ordinary English settings must stay exactly as they are, so that existing files are still found.

The four naming methods each assemble a string that has to match the name of a file: two kinds of name starting with cloud_ and two starting with ix_. A name like that is a key. If two machines compute it from the same version data, they have to get the same characters, otherwise one of them asks for a file that does not exist or leaves a duplicate under a strange name.

The present lines do not guarantee that. Every one of the four methods builds its linearization part by sorting the ids, joining them with a hyphen and calling ToLower without an argument. That overload lowercases by the rules of the current culture. Under Turkish and Azerbaijani rules, a capital I lowercases to the dotless ı, not to i, so any id containing a capital I comes out differently there.

The sort has the same weakness. OrderBy with only a key selector uses the default comparer, and for strings that comparer follows the current culture. Alphabets disagree about order even for plain Latin letters: Estonian, for example, places z right after s and so ahead of t. The language part of the all-languages name is a sorted list of codes, so its order can change with the regional setting of the machine.

Take a released version with LongVersion 2024-01-21, linearization ids ICF and MMS, and languages en, tr and zh. Under an English culture the present lines of GetPbfVersionWithAllLanguages give cloud_2024-01-21_release-icf-mms_en-tr-zh. Under Turkish they give cloud_2024-01-21_release-ıcf-mms_en-tr-zh, with the dotless letter. Under Estonian the linearization part is fine, but the tail becomes en-zh-tr. With the new lines all three settings give the first name.

The index names suffer from the lowercasing in the same way. For that version and English, GetSingleVersionIndexFileName under Turkish rules starts with ix_(2024-01-21)_foundation-ıcf-mms_en_ where it should start with ix_(2024-01-21)_foundation-icf-mms_en_, assuming English is present in both linearizations. GetAllVersionsIndexFileName has the identical flaw in its own copy of the expression. The language code in both index names is appended as it is, so only the linearization part needs attention there.

For lowercasing the choice is simple: ToLowerInvariant does what the code always meant. For the order I have two candidates, StringComparer.Ordinal and StringComparer.InvariantCulture. Ordinal is the usual recommendation for identifiers, but it compares raw code units, which puts every capital letter before every small one. If a language code carries a capital or differs from another only after a hyphen, an ordinal sort could place it differently from what an English machine produces today.

That would be a bad trade, because names already in use would shift on the machines that currently work. The invariant culture sorts linguistically in the same manner as English, so it keeps the familiar order while ignoring the setting of the machine. I put it into one private static field, NamePartOrder, with a comment that records why it is not the current culture.

I could swap the calls in place in each of the four methods, and that would fix the behaviour. But the same sort, join and lowercase expression is written out four times, which is how the same oversight ended up in four places. I prefer to have the culture decision made once. JoinSorted sorts and joins, JoinLinearizations lowercases on top of it, and the naming methods go through them.

With that in place the surrounding strings are also worth sharing. The cloud_ prefix, the release or prerelease word and the order of the parts are spelled three times across the two PBF methods, and the ix_ layout twice across the two index methods. BuildPbfName and BuildIndexName each hold one layout. A future naming method then has no reason to write its own lowercase call. Setting a fixed culture on the thread around these calls would be another way out, but it would reach into code that has nothing to do with file names.

The prerelease handling has to survive the merge. GetPbfVersionWithAllLanguages returns null for a prerelease before it builds anything, and that check stays, so when it reaches BuildPbfName the word is always release. The English and additional-language method has no such exit and picks the word from IsPrerelease, which BuildPbfName now does. Its English case still yields a lone en, so the language is not doubled into en-en.

For a pair such as English and Arabic the order remains ar-en, and for English and Chinese it remains en-zh. I pass the two codes as an array and let JoinSorted order them, so the rule that a code sorting before en comes first still holds. The null result for a language the version does not have sits ahead of the lines I change in each method that takes a language, and it is untouched.

In the all-versions name, the list of parenthesised versions is not sorted by string at all; it follows fullList, and I keep that line as it stands. The linearization part there still takes all LinearizationIds, whereas the single-version name takes only those that have the language. That difference affects real file names, so I leave it alone. SerializationFormatVersion is concatenated as before; if it were ever a fractional number its text would also depend on culture, so its type is worth checking, though it is probably a whole number or a string.

The public methods keep their signatures and the new members are all private, so code such as ReleasedVersions, which creates VersionInfo objects and fills their properties, compiles as it does now. The visible consequence is limited to machines with an affected culture: they start using the common names. A file such a machine saved earlier under a dotless ı is no longer matched and probably gets fetched or built again, which is what should happen.

A test should build a released version with ids MMS and ICF, deliberately out of order, and languages en, tr and zh, then call all four methods with CultureInfo.CurrentCulture set to en-US, tr-TR and et-EE in turn. The results should be equal across cultures, and at least the full cloud_ name should be compared with its literal text, so that a consistent but wrong order is caught too. A prerelease version should still give null for the all-languages name and the word prerelease in the English one.

@@ -2,9 +2,10 @@
  * Describes one released version: its short and long version strings, its year, its prerelease
  * flag and, for each linearization, the released and prerelease languages. The query members merge
  * languages across linearizations, and the naming methods build PBF data and index file names from
- * these values. ReleasedVersions sets fullList during parsing, linking each version to the others
- * from the same parse so the all-versions index name can list every released version that has a
- * language.
+ * these values. The names have to match on every machine, so they are sorted and lowercased without
+ * regard to the current culture. ReleasedVersions sets fullList during parsing, linking each
+ * version to the others from the same parse so the all-versions index name can list every released
+ * version that has a language.
  */
 using RENLAREL.Base;
 using RENLAREL.NewIndex;
@@ -17,6 +18,14 @@
 {
     public class VersionInfo
     {
+        /// <summary>
+        /// The order of language codes and linearization ids inside file names. The default order
+        /// of strings follows the current culture, which would give different names on different
+        /// machines. The invariant culture is used rather than an ordinal comparison because it
+        /// sorts as an English culture does, so the names of existing files stay valid.
+        /// </summary>
+        private static readonly StringComparer NamePartOrder = StringComparer.InvariantCulture;
+
         /// <summary>
         /// Union merges the released and prerelease languages of all linearizations and drops
         /// duplicates, so a language listed for both ICF and MMS appears once.
@@ -80,9 +89,7 @@
 			if (IsPrerelease)
 				return null;
 
-			string lang_part = string.Join("-", Languages.Select(l => l.LanguageCode).OrderBy(l => l));
-            string lin_part = string.Join("-", LinearizationIds.OrderBy(l => l)).ToLower();
-            return "cloud_" + LongVersion + "_release-" + lin_part + "_" + lang_part;
+			return BuildPbfName(Languages.Select(l => l.LanguageCode));
         }
 		
         public string GetPbfVersionInEnglish()
@@ -100,13 +107,10 @@
             if (!Languages.Contains(lang))
                 return null;
 
-			string lin_part = string.Join("-", LinearizationIds.OrderBy(l => l)).ToLower();
-            
-	        if (lang == Language.EN)
-				return $"cloud_{LongVersion}_{(IsPrerelease ? $"prerelease-{lin_part}" : $"release-{lin_part}")}_en";
-            
-			string lang_part = string.Join("-", new List<string>{"en", lang.LanguageCode}.OrderBy(l => l));
-			return $"cloud_{LongVersion}_{(IsPrerelease ? $"prerelease-{lin_part}" : $"release-{lin_part}")}_{lang_part}";
+			if (lang == Language.EN)
+				return BuildPbfName(new[] { "en" });
+
+			return BuildPbfName(new[] { "en", lang.LanguageCode });
         }
 
         /// <summary>
@@ -118,9 +122,8 @@
         {
             if (!Languages.Contains(lang))
                 return null;
-            string linearizations = string.Join("-", GetLinearizationsForLanguage(lang).OrderBy(l => l)).ToLower();            
-            return "ix_(" + LongVersion + ")_" + "foundation-" +
-                linearizations + "_" + lang.LanguageCode + "_" + SingleIndex.SerializationFormatVersion + ".pbf.zip";
+
+            return BuildIndexName("(" + LongVersion + ")", GetLinearizationsForLanguage(lang), lang);
         }
 
 		/// <summary>
@@ -132,10 +135,9 @@
         {
             if (!Languages.Contains(lang) || IsPrerelease)
                 return null;
-            string linearizations = string.Join("-", LinearizationIds.OrderBy(l => l)).ToLower();            
+
             string versions = string.Join("", fullList.Where(vi => !vi.IsPrerelease && vi.Languages.Contains(lang)).Select(vi=>"("+vi.LongVersion+")"));
-            return "ix_" + versions + "_" + "foundation-" +
-                linearizations + "_" + lang.LanguageCode + "_" + SingleIndex.SerializationFormatVersion + ".pbf.zip";
+            return BuildIndexName(versions, LinearizationIds, lang);
         }
 
 		/// <summary>
@@ -143,6 +145,45 @@
 		/// before this entry is added to it.
 		/// </summary>
 		public List<VersionInfo> fullList;
+
+        /// <summary>
+        /// The layout shared by all PBF data names: long version, release or prerelease, all
+        /// linearizations of this version and the given language codes.
+        /// </summary>
+        private string BuildPbfName(IEnumerable<string> languageCodes)
+        {
+            string release = IsPrerelease ? "prerelease" : "release";
+            return "cloud_" + LongVersion + "_" + release + "-" +
+                JoinLinearizations(LinearizationIds) + "_" + JoinSorted(languageCodes);
+        }
+
+        /// <summary>
+        /// The layout shared by all index names. The versions come already in parentheses and in
+        /// the order in which they are to appear.
+        /// </summary>
+        private static string BuildIndexName(string versions, IEnumerable<string> linearizationIds, Language lang)
+        {
+            return "ix_" + versions + "_" + "foundation-" +
+                JoinLinearizations(linearizationIds) + "_" + lang.LanguageCode + "_" +
+                SingleIndex.SerializationFormatVersion + ".pbf.zip";
+        }
+
+        /// <summary>
+        /// Lowercases with the invariant culture: under Turkish rules the I of ICF would
+        /// otherwise become a dotless i and the name would match no file.
+        /// </summary>
+        private static string JoinLinearizations(IEnumerable<string> linearizationIds)
+        {
+            return JoinSorted(linearizationIds).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Sorts the parts by NamePartOrder and joins them with '-'.
+        /// </summary>
+        private static string JoinSorted(IEnumerable<string> parts)
+        {
+            return string.Join("-", parts.OrderBy(p => p, NamePartOrder));
+        }
     }
 
     public class LinearizationVersionInfo
